The skin shop relies on two unchecked assumptions about child order. Start hides child 0 of each locked slot and puts the mystery box under it, and BuySkin destroys child 0 of the bought skin. When either child is not what the code expects, the wrong object is silently hidden or destroyed. The log should show which object was affected, and each purchase should leave a record.

Two places in this class pick objects by child position and never check the result. In Start, for every locked skin, `skinSlots[i].transform.GetChild(0)` is treated as the skin. That object gets the mystery box instance, and its `MeshRenderer` is disabled. In BuySkin, `skins[highlightedSkinIndex].transform.GetChild(0)` is treated as that box and destroyed. Either assumption can fail in a way that is hard to spot. A slot may hold another child before the skin is parented into it. The skin prefab may carry children of its own. When that happens, the box lands on the wrong object, or BuySkin destroys something that is not the box. The log shows nothing, because a purchase writes no line at all. The only shop logging today is the nearest-button message in Update and the BounceUI messages.

I want diagnostics that fire exactly at these two assumptions, not a general sprinkling of logs. In Start I compare the picked child with `skins[i].transform` and emit a `Debug.LogWarning` when they differ. The warning names the slot index, the slot, the child actually found and the expected skin. It sits before the `GetComponent<MeshRenderer>()` call. If the wrong child has no renderer, that call throws, and the warning is then the last line that explains why.

In BuySkin the particles are instantiated and `SetParent` to the skin before child 0 is taken. `SetParent` appends, so child 0 can be one of the two particles only if nothing else sat under the skin. That means the mystery box was missing. I check the picked transform against `particle01.transform` and `particle02.transform` and warn in that case. After that I always log the purchase: index, `ballPrice`, the remaining `GameManager.diamonds`, and the name of the object about to be destroyed. Having the destroyed object's name in the purchase line covers the other failure too, where a child of the prefab's own comes first. Behaviour stays exactly as it is. The same object is destroyed, and the unlock bookkeeping and save happen in the same order. I keep the existing style of `Time.time + " - ..."` prefixes and string concatenation used by the Update log.

I considered throwing or skipping the Destroy when the check fails. Skipping would change what a player sees after buying. Throwing would abort after diamonds were already spent and saved, so warning only is the safer step. The lookup can later be fixed with the log as evidence.

Take a locked skin at index 2, with its box present, and 30 diamonds. Today BuySkin silently destroys the box. With the logging it still destroys the box, and it logs "BUY SKIN 2 bought for 25, diamonds left = 5, destroying " followed by the box clone's name. If the box is missing, child 0 is `particle01`. Today that particle vanishes with no trace. Now a warning says no mystery box was found and names the particle, and then the purchase line follows. A test can pin down both cases. A correctly built slot produces no warning in Start and exactly one info line per purchase. A slot with an extra first child produces the Start warning.

@@ -159,6 +159,12 @@
             {
                 Transform skinToUpdate = this.skinSlots[i].transform.GetChild(0);
 
+                // Child 0 is expected to be skins[i]; if the slot held another child first, the
+                // box and the renderer hide land on the wrong object and BuySkin cannot undo them.
+                if (skinToUpdate != this.skins[i].transform) {
+                    Debug.LogWarning(Time.time + " - SKIN SLOT " + i + " (" + this.skinSlots[i].name + ") child 0 is " + skinToUpdate.name + ", not skin " + this.skins[i].name + "; mystery box is parented there instead");
+                }
+
                 GameObject mysteryBoxInstance = Instantiate(this.mysteryBox, skinToUpdate);
                 mysteryBoxInstance.transform.SetParent(skinToUpdate);
 
@@ -356,8 +362,14 @@
             particle02.transform.localScale = Vector3.one;
             particle02.SetActive(true);
 
-            // Child 0 of the skin is taken to be the mystery box Start created under it.
+            // Child 0 of the skin is taken to be the mystery box Start created under it. The
+            // particles above were appended after it, so child 0 is one of them only when no box
+            // was there.
             Transform skinToUpdate = this.skins[this.highlightedSkinIndex].transform.GetChild(0);
+            if (skinToUpdate == particle01.transform || skinToUpdate == particle02.transform) {
+                Debug.LogWarning(Time.time + " - BUY SKIN " + this.highlightedSkinIndex + ": no mystery box under " + this.skins[this.highlightedSkinIndex].name + ", destroying " + skinToUpdate.name + " instead");
+            }
+            Debug.Log(Time.time + " - BUY SKIN " + this.highlightedSkinIndex + " bought for " + ballPrice + ", diamonds left = " + GameManager.diamonds + ", destroying " + skinToUpdate.name);
             
             // Destroy the mystery box
             Destroy(skinToUpdate.gameObject);
